The text of a parsed receipt item is always the last two unmatched print lines before its price line. Separators and header lines end up in item names, names longer than two lines lose their beginning, and a name printed on the price line itself is ignored. Let the behaviour settings say which line a name starts on (`RegEx.Item.Text`) and how many lines to take otherwise (`Item.TextLineCount`), and let the item pattern supply the name through a `text` group. Unusable values must be rejected at load. Installations using none of this must keep today's item texts exactly.

When a printed piece matches the item pattern, the present code builds the item's text from the print buffer. It takes the whole buffer if that holds two lines or fewer, otherwise the last two, and folds them together with a space in front of each. The number two is written into the code and nothing in the settings can move it. The match itself is read only for price, quantity and sum.

That rule is a guess about how the host lays out a receipt, and it fails in three ways. If the name takes one line, whatever was printed above it is glued on. If the name takes three lines, its first line is lost. If the host prints the name on the same line as the numbers, the name is never looked at, and unrelated buffered text takes its place.

Two buffers show this. With "--------------------" followed by "1. Milk 3.2%", the present lines give " -------------------- 1. Milk 3.2%", so the separator becomes part of the item. With "1. Chocolate", "dark", "100 g", the count is three, one line is skipped, and the result is " dark 100 g". The word that identifies the goods is exactly the one that disappears.

This matters because the text goes straight into the ParsedItem, and from there it probably travels into the fiscal record with the trade. A wrong name there is worse than an ugly printout, since the buffer is cleared right after the item is added and nothing later can recover the dropped line.

The layout belongs to the host, so the remedy belongs in the behaviour settings, next to the patterns already read there. I add an optional pattern under RegEx.Item.Text that marks the line on which a name starts. The name then runs from that line to the end of the buffer. With the pattern `^\d+\. (?<text>.+)$` the first buffer gives "Milk 3.2%" and the second gives "Chocolate dark 100 g".

I prefer a start marker to a pattern that every name line has to satisfy. Printed lines are cut to the font's line length before they reach the buffer, so the tail of a long name arrives as its own piece and carries no number or other sign. A per-line filter would drop that tail. With a start marker, everything after the marked piece counts as continuation, however many pieces there are.

The search goes backwards from the newest buffered line and stops at the first match. Several lines may match, for instance a numbered header line above the real name, and the one nearest the price line is the most likely start. Inside the marked line a text group is used if it took part in the match; otherwise the whole line is the first part of the name. Parts are trimmed and blank ones are left out, because hosts often pad lines with spaces.

For a name on the price line, the item pattern may now carry its own text group. Asking a .NET match for a group the pattern does not define yields an empty value, so existing item patterns need no change. For "Milk 50.00 x 2 = 100.00" with a pattern that captures the leading word as text, the item is called "Milk" whatever unmarked lines the buffer holds. The only installation that would notice is one whose item pattern already has a group by that name, which is ignored today.

The two sources can both be present: a marked name may begin in the buffer and finish on the price line. I join them in that order instead of letting one win. The buffer is cleared after every item, so a marked line found there belongs to the item being built. If neither source gives anything, I fall back to counting lines, so a marker that misses one odd item does not leave it nameless.

Some hosts print names with no recognisable beginning but a fixed height. For them Item.TextLineCount replaces the fixed two in the fallback. With a count of 1 and the buffer "--------------------", "Milk 3.2%", the text becomes " Milk 3.2%". A count larger than the buffer simply takes the whole buffer, because the number of skipped lines never goes below zero.

The leading space deserves a decision. It is an artefact of the fold, and I would not choose it for new code, but texts built this way are what installations record today. I keep it in the counted path, where an untouched configuration lands, and leave it out of names that come from a marker or a text group. With neither key set and no text group, the buffer "A", "B", "C" still yields " B C", and an empty buffer still yields an empty text.

Bad settings should fail early. The constructor already throws when the two tax patterns are set together, and I follow that style. The marker would otherwise first be compiled on an item line, in the middle of an open receipt, so I build the expression once at load and throw with the key and the pattern in the message. The line count must be a whole number above zero; "0", "-1" or "two" is refused in the same way. Both effective values join the settings already written to the debug log.

Two things remain for whoever configures this. A name cut in the middle of a word gets a space at the cut, as it does today when both pieces are among the lines taken. And a marked name has no upper length here, so it still has to be checked how fiscal memory treats a long text. I also assume the settings parser takes any number of keys, which the present call with three of them strongly suggests.

Tests should first pin the untouched case: no new settings, three buffered lines, text " B C". Then come the marker with a separator above the name, a three-line name, two matching lines where the later one wins, and a marker that matches nothing and falls back. After that, a text group on the price line, alone and together with a marked line, and counts of 1 and of more than the buffer holds. Finally, construction should throw for a broken marker pattern and for a count of 0.

@@ -1,14 +1,19 @@
 /*
- * Turns the text a host prints during a receipt into fiscal-memory items, using up to three
- * regular expressions read from the behaviour settings. Each open builds a fresh ParsedTicket and
+ * Turns the text a host prints during a receipt into fiscal-memory items, using the regular
+ * expressions read from the behaviour settings. Each open builds a fresh ParsedTicket and
  * a Stateless state machine. Print commands then feed lines through OnPrintItems, which buffers
  * free text, creates an item whenever a price/quantity/sum line matches and attaches tax groups
  * from item or ticket tax lines. On close, PerformFinalize checks the parsed total against the
  * close amount before any Trade or Close is sent to fiscal memory. Transitions that are not
  * configured end as ERR_73H.
+ *
+ * The text of an item is its name as the host printed it: from the buffered line marked as the
+ * start of a name, from the item line itself, or, when neither gives a name, from a fixed number
+ * of the last buffered lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using com.aldalin.brasalor.Commons.Helpers.Collections.Generic;
@@ -38,13 +43,27 @@
     {
         /// <summary>
         /// Settings keys. Each value is a pattern whose named groups the parser reads: price,
-        /// quantity and sum for items, and percent with an optional sum for taxes.
+        /// quantity, sum and an optional text (the item's name) for items, and percent with an
+        /// optional sum for taxes.
         /// </summary>
         private const string REGEX_ITEM_PRICE_QUANTITY_SUM_KEY = "RegEx.Item.PriceQuantitySum";
         private const string REGEX_ITEM_TAX_KEY = "RegEx.Item.Tax";
         private const string REGEX_TICKET_TAX_KEY = "RegEx.Ticket.Tax";
 
         /// <summary>
+        /// Settings key of the pattern that marks the line on which an item's name starts. Its
+        /// optional text group selects the part of that line that belongs to the name.
+        /// </summary>
+        private const string REGEX_ITEM_TEXT_KEY = "RegEx.Item.Text";
+
+        /// <summary>
+        /// Settings key of the number of last buffered lines that form the text of an item for
+        /// which no name is found by pattern.
+        /// </summary>
+        private const string ITEM_TEXT_LINE_COUNT_KEY = "Item.TextLineCount";
+        private const int DEFAULT_ITEM_TEXT_LINE_COUNT = 2;
+
+        /// <summary>
         /// An empty pattern switches its branch in OnPrintItems off, because TryMatch returns false
         /// for it.
         /// </summary>
@@ -53,12 +72,22 @@
         private readonly string regexTicketTax;
 
         /// <summary>
+        /// Applied to buffered lines only, after an item line has matched. When empty, no buffered
+        /// line counts as the start of a name.
+        /// </summary>
+        private readonly string regexItemText;
+        /// <summary>
+        /// Always at least 1; used only when neither regexItemText nor the item line gives a name.
+        /// </summary>
+        private readonly int itemTextLineCount;
+
+        /// <summary>
         /// Recreated in OnOpen; the items, taxes and held-back errors of one receipt live here
         /// until OnClose.
         /// </summary>
         private ParsedTicket currentParsedTicket;
         /// <summary>
-        /// Unmatched lines since the last item; the last two of them become the next item's text.
+        /// Unmatched lines since the last item; GetItemText takes the next item's text from them.
         /// </summary>
         private readonly List<string> currentPrintBuffer;
 
@@ -96,7 +125,7 @@
         {
             currentPrintBuffer = new List<string>();
 
-            Dictionary<string, string> parameters = new BasicKeyValueParser().Parse(context.BehaviourConfiguration.Settings, REGEX_ITEM_PRICE_QUANTITY_SUM_KEY, REGEX_ITEM_TAX_KEY, REGEX_TICKET_TAX_KEY);
+            Dictionary<string, string> parameters = new BasicKeyValueParser().Parse(context.BehaviourConfiguration.Settings, REGEX_ITEM_PRICE_QUANTITY_SUM_KEY, REGEX_ITEM_TAX_KEY, REGEX_TICKET_TAX_KEY, REGEX_ITEM_TEXT_KEY, ITEM_TEXT_LINE_COUNT_KEY);
             regexItemPriceQuantitySum = parameters.ValueOrDefault(REGEX_ITEM_PRICE_QUANTITY_SUM_KEY).IfEmpty(string.Empty);
             regexItemTax = parameters.ValueOrDefault(REGEX_ITEM_TAX_KEY).IfEmpty(string.Empty);
             regexTicketTax = parameters.ValueOrDefault(REGEX_TICKET_TAX_KEY).IfEmpty(string.Empty);
@@ -109,7 +138,10 @@
                 throw new Exception("Недопустимо одновременное указание регулярных выражений для ключей {0} и {1}".FillWith(REGEX_ITEM_TAX_KEY, REGEX_TICKET_TAX_KEY));
             }
 
-            // Logs the effective patterns; an empty one shows as [].
+            regexItemText = ReadItemTextPattern(parameters);
+            itemTextLineCount = ReadItemTextLineCount(parameters);
+
+            // Logs the effective settings; an empty pattern shows as [].
             Log.Debug(builder => builder
                 .AppendFormat("({0}) Загружены следующие настройки: ", Mode.MPOS2)
                 .AppendLine()
@@ -118,7 +150,49 @@
                 .AppendFormat("{0}=[{1}]", REGEX_ITEM_TAX_KEY, regexItemTax)
                 .AppendLine()
                 .AppendFormat("{0}=[{1}]", REGEX_TICKET_TAX_KEY, regexTicketTax)
+                .AppendLine()
+                .AppendFormat("{0}=[{1}]", REGEX_ITEM_TEXT_KEY, regexItemText)
+                .AppendLine()
+                .AppendFormat("{0}=[{1}]", ITEM_TEXT_LINE_COUNT_KEY, itemTextLineCount)
                 .AppendLine());
+        }
+
+        /// <summary>
+        /// The pattern is first applied on an item line, in the middle of an open receipt, so a
+        /// broken one is rejected here, while the settings are being loaded.
+        /// </summary>
+        private static string ReadItemTextPattern(Dictionary<string, string> parameters)
+        {
+            string pattern = parameters.ValueOrDefault(REGEX_ITEM_TEXT_KEY).IfEmpty(string.Empty);
+            if (pattern.IsEmpty()) return pattern;
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException e)
+            {
+                throw new Exception("Некорректное регулярное выражение для ключа {0}: [{1}]".FillWith(REGEX_ITEM_TEXT_KEY, pattern), e);
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// A missing value gives the default; anything but a whole number above zero is rejected.
+        /// </summary>
+        private static int ReadItemTextLineCount(Dictionary<string, string> parameters)
+        {
+            string value = parameters.ValueOrDefault(ITEM_TEXT_LINE_COUNT_KEY).IfEmpty(string.Empty);
+            if (value.IsEmpty()) return DEFAULT_ITEM_TEXT_LINE_COUNT;
+
+            int lineCount;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lineCount) || lineCount < 1)
+            {
+                throw new Exception("Значение ключа {0} должно быть целым числом больше нуля: [{1}]".FillWith(ITEM_TEXT_LINE_COUNT_KEY, value));
+            }
+
+            return lineCount;
         }
 
         /// <summary>
@@ -240,12 +314,8 @@
                     // both the item and a tax pattern is taken as an item.
                     if (TryMatch(subLine, regexItemPriceQuantitySum, out match)) // если получилось распарсить строку элемента чека
                     {
-                        // Example: with buffer "A", "B", "C", Skip(1) keeps "B" and "C", and the
-                        // aggregate gives " B C" with a leading space. An empty buffer gives an
-                        // empty text.
-                        IEnumerable<string> linesButLast = currentPrintBuffer.AsEnumerable();
-                        if (currentPrintBuffer.Count > 2) linesButLast = currentPrintBuffer.Skip(currentPrintBuffer.Count - 2);
-                        string lastLines = linesButLast.Aggregate(string.Empty, (current, x) => current + " " + x);
+                        // Must run before the buffer is cleared below.
+                        string itemText = GetItemText(match);
 
                         // Every item is booked to the first row of the sections table, and First
                         // throws if that table is empty.
@@ -254,9 +324,9 @@
                             match.Groups["quantity"].Value.ParseDecimalExtended(),
                             match.Groups["sum"].Value.ParseDecimalExtended(),
                             Context.TablesManager.SectionsTable.First(),
-                            lastLines
+                            itemText
                         ));
-                        // Buffered lines older than the last two are dropped here with the rest.
+                        // Buffered lines that did not get into the text are dropped here with the rest.
                         currentPrintBuffer.Clear();
                     }
                     else if (TryMatch(subLine, regexItemTax, out match)) // если получилось распарсить строку налога для элемента чека
@@ -291,6 +361,57 @@
         }
          
         /// <summary>
+        /// Builds the text of the item whose line has just matched. A name may start in the buffer
+        /// and end on the item line, so both parts are joined in that order; either may be missing.
+        /// When both are, the last buffered lines are used.
+        /// </summary>
+        private string GetItemText(Match itemMatch)
+        {
+            List<string> nameParts = GetMarkedNameParts();
+
+            // The value is empty when the item pattern has no text group.
+            string inlineText = itemMatch.Groups["text"].Value.Trim();
+            if (inlineText.IsNotEmpty()) nameParts.Add(inlineText);
+
+            return nameParts.Count > 0
+                ? string.Join(" ", nameParts.ToArray())
+                : GetLastBufferedLines();
+        }
+
+        /// <summary>
+        /// Returns the marked line closest to the item line and everything buffered after it, or an
+        /// empty list when no line is marked. The following lines are taken without a check, because
+        /// the rest of a wrapped name carries no mark of its own.
+        /// </summary>
+        private List<string> GetMarkedNameParts()
+        {
+            List<string> nameParts = new List<string>();
+
+            for (int i = currentPrintBuffer.Count - 1; i >= 0; i--)
+            {
+                Match match;
+                if (!TryMatch(currentPrintBuffer[i], regexItemText, out match)) continue;
+
+                // Without a text group the whole line belongs to the name.
+                nameParts.Add(match.Groups["text"].Success ? match.Groups["text"].Value : currentPrintBuffer[i]);
+                nameParts.AddRange(currentPrintBuffer.Skip(i + 1));
+                break;
+            }
+
+            return nameParts.Select(x => x.Trim()).Where(x => x.IsNotEmpty()).ToList();
+        }
+
+        /// <summary>
+        /// Example: with buffer "A", "B", "C" and a line count of 2 the result is " B C", with a
+        /// leading space. An empty buffer gives an empty text.
+        /// </summary>
+        private string GetLastBufferedLines()
+        {
+            int skippedCount = Math.Max(0, currentPrintBuffer.Count - itemTextLineCount);
+            return currentPrintBuffer.Skip(skippedCount).Aggregate(string.Empty, (current, x) => current + " " + x);
+        }
+
+        /// <summary>
         /// PerformFinalize throws on a held-back tax error or a total mismatch before any Trade, so
         /// in that case nothing of this receipt reaches fiscal memory.
         /// </summary>
